Four camera tests on the cart page repeat the same three steps: tap a button, wait until the camera scanner says it is waiting, then show it a code. Each copy spells this out by hand, and none of the waits reports the screen when it fails, unlike the other helpers. I want one shared camera step that also puts the screen in its failure message.

Four tests use the camera on the cart page: TheCameraAddsWhatItSees, the loop in RemovingAScannedCodeTakesOneUnitThenTheLine, AScanWhileTheRemoveQuestionIsOpenLeavesTheCodeToRemove and RemovingACodeThatIsNotInTheCartSaysSo. Each one does the same three things. It asserts a Host.Tap on a button, either btnCamera or btnModeRemove. It asserts Terminal.Until(() => MobileBarcodeScanner.HostWaiting). Then it calls Host.Run(() => MobileBarcodeScanner.HostPicture(code)). Only the button and the code change. The rule that the picture goes in only after HostWaiting is true is written down once, in a comment in the camera test, and the other three copies follow it silently.

The helpers next to these tests, Scan and Answer, already collect a repeated act-then-wait step, and they pass Host.Show() as the failure message. The four HostWaiting waits pass no message. If the camera scanner never reports waiting, for example because the tap opened the wrong page, Assert.True fails with its default message and no dump of the screen. That is the one failure where the page contents would explain the most.

I'll add a static helper called ShowCamera(button, code) beside Answer. It taps the button, waits for HostWaiting with Host.Show() as the message, and then runs HostPicture. The comment about feeding the picture only once the scanner is waiting moves into the helper's summary, so the camera test loses that inline comment. I'm keeping the button as a parameter rather than writing a remove-only helper, because the camera test needs btnCamera and the other three need btnModeRemove. One helper covers both.

The tap assert keeps its current form without a message, as OnTheRemovePage also does. That leaves the tap's behaviour exactly as it is now. The message only goes on the wait, which is evaluated after Until returns, so Host.Show() captures the screen at the moment the wait gave up. Everything after the picture stays in the tests. That covers waiting for a dialog, checking "Nie znaleziono", the scan of water in the middle, and the Answer calls. Those steps differ from test to test, so folding them in would hide what each test is about. No check is removed or loosened: every test still asserts the tap and the wait, and the assertions that follow are untouched. The loop's comment, "switches to remove mode, shows the code to the camera", still describes what happens.

Take the loop's first pass, with code Bread and left 1m. Today it taps btnModeRemove, waits for HostWaiting, shows Bread, and then answers "yes" and "OK". With the helper it makes the same three calls in the same order through ShowCamera("btnModeRemove", Bread), and the rest of the pass is unchanged. In TheCameraAddsWhatItSees, ShowCamera("btnCamera", Bread) is followed by the same wait for one row and the check that its barcode is Bread. The one visible difference is on failure: a HostWaiting timeout now prints the current screen instead of a bare "Assert.True() Failure".

@@ -72,6 +72,18 @@
             Assert.True(Host.Answer(text), Host.Dialog);
         }
 
+        /// <summary>
+        /// Taps the button that opens the camera and feeds it the code, but only once the camera
+        /// scanner reports that it is waiting for a picture. btnCamera adds what it sees, and
+        /// btnModeRemove picks the code to remove.
+        /// </summary>
+        static void ShowCamera(string button, string code)
+        {
+            Assert.True(Host.Tap(button));
+            Assert.True(Terminal.Until(() => MobileBarcodeScanner.HostWaiting), Host.Show());
+            Host.Run(() => MobileBarcodeScanner.HostPicture(code));
+        }
+
         [Fact]
         public void ScannedGoodsAreSummedWithTheirDepositAndPackSize()
         {
@@ -130,10 +142,7 @@
         [Fact]
         public void TheCameraAddsWhatItSees()
         {
-            Assert.True(Host.Tap("btnCamera"));
-            // The picture is fed only once the camera scanner reports that it is waiting for one.
-            Assert.True(Terminal.Until(() => MobileBarcodeScanner.HostWaiting));
-            Host.Run(() => MobileBarcodeScanner.HostPicture(Bread));
+            ShowCamera("btnCamera", Bread);
             Assert.True(Terminal.Until(() => Rows.Count == 1));
             Assert.Equal(Bread, Rows[0].Barcode);
         }
@@ -150,9 +159,7 @@
             // straight to 0, so a weighed line leaves whole.
             foreach (var (code, left) in new[] { (Bread, 1m), (Bread, 0m), (Cheese735g, 0m) })
             {
-                Assert.True(Host.Tap("btnModeRemove"));
-                Assert.True(Terminal.Until(() => MobileBarcodeScanner.HostWaiting));
-                Host.Run(() => MobileBarcodeScanner.HostPicture(code));
+                ShowCamera("btnModeRemove", code);
                 Answer("yes");
                 Answer("OK");
                 Assert.True(Terminal.Until(() => Rows.Where(r => r.Barcode == code).Sum(r => r.Qty) == left));
@@ -166,9 +173,7 @@
         {
             Scan(Bread, 1);
             Scan(Water, 2);
-            Assert.True(Host.Tap("btnModeRemove"));
-            Assert.True(Terminal.Until(() => MobileBarcodeScanner.HostWaiting));
-            Host.Run(() => MobileBarcodeScanner.HostPicture(Bread));
+            ShowCamera("btnModeRemove", Bread);
             Assert.True(Terminal.Until(() => Host.Dialog != null));
             // The water scan arrives while the remove question for bread is open. The remaining
             // water row shows that it did not replace bread as the code to remove.
@@ -183,9 +188,7 @@
         public void RemovingACodeThatIsNotInTheCartSaysSo()
         {
             Scan(Bread, 1);
-            Assert.True(Host.Tap("btnModeRemove"));
-            Assert.True(Terminal.Until(() => MobileBarcodeScanner.HostWaiting));
-            Host.Run(() => MobileBarcodeScanner.HostPicture(Water));
+            ShowCamera("btnModeRemove", Water);
             Assert.True(Terminal.Until(() => Host.Dialog != null));
             // The dialog reports the missing code, and the bread row is untouched.
             Assert.Contains("Nie znaleziono", Host.Dialog);
